Lifting a face from the blacklist can return the wrong result. The reply depends only on whether the remote call returned, not on whether the face actually left the list. If the call times out after the service has done its work, the client is told 500, and a retry gets another 500 saying the entry is already lifted. If the call returns quietly but the face is still blacklisted, the client is told 200. The reply should reflect the face's real blacklist state after the attempt. Error texts for removals that really failed should stay as they are.

The handler puts Code 200 and Status true into the packet first, then gets the shake client and calls ToWhile. Whether that success survives depends on one thing: whether something throws before the try block ends. If nothing throws, the client reads success. If anything throws, the catch turns the packet back to 500 and copies in the exception message. At no point after the call does the code look at the blacklist again, so the reply describes how the call went and not what happened to the face.

Those two things can differ in both directions. A SOAP call can fail on the client side after the server has finished, with a timeout or a dropped connection while the response is on its way. It can also return normally without having moved anything, and the present lines do nothing with whatever ToWhile hands back. For an operator deciding whether a person is still blocked, both wrong answers matter, and the false success is the worse one because nothing prompts a second look.

Take a face with uuId "A1" that is on the blacklist, where the service moves it but the reply times out. Today the catch answers Code 500, Status false and the timeout text. The operator tries again, the face is no longer on the list, and the handler answers 500 once more with "该黑名单已解除". The removal worked, yet no request ever reports success. With the new lines the first request catches the timeout, asks IsBlack again, gets false, and answers Code 200 with Status true.

Now take "B2", where ToWhile returns without an exception but the face stays on the list. Today that gives Code 200 and Status true. With the new lines IsBlack still says true, so the packet keeps its default Code 500 and Status false and carries "解除人脸黑名单失败,该用户仍在黑名单中". That text is new because this case has no exception to quote, and it is the one new message a client can meet.

The natural source of truth is the face service, since the handler already relies on it to decide whether there is anything to lift. Moving the two success assignments below ToWhile would read better but change nothing, because the catch already overwrites them. Judging by the return value of ToWhile is another idea, but nothing in these lines says what it returns or means, and it could not help when the call throws. Turning the "already lifted" answer into a success would hide the retry symptom, but it would change a reply that clients may depend on and leave the first answer wrong.

So I split the end of the operation into two small private methods. CallToWhile obtains the client, makes the call, and returns the caught exception or null. Obtaining the client belongs inside it, because a failure there should be treated the same way as a failed call. IsLifted asks the face service again. Handle then only sets success when the face is lifted, and otherwise picks the message: the exception's own text if there was one, the new text if not. A removal that really failed with an error therefore still gives the client the same Code, Status and Message as now.

The second lookup can itself fail, and that must not make matters worse than today. If it throws, IsLifted logs it and falls back to how the call went: a normal return counts as lifted, an exception does not. Without this, a passing database problem after a good removal would turn a correct success into a 500, and after a failed call it would replace the useful remote error with an unrelated one. In that corner the handler answers exactly as it does at present.

Logging needs a little care because the remote exception no longer reaches the catch in Handle. CallToWhile writes it with the same text, "解除人脸黑名单时出现错误：", so anyone searching the log still finds it. It is also written when the reply ends up as success, which I want, since a timeout on a removal that worked is still worth seeing. The catch in Handle now only serves the steps before the remote call. Success has not been set at that point, so resetting Code and Status there has no purpose, and the comments about order and errors have to be rewritten to match.

One assumption has to be checked: that IsBlack reflects the removal as soon as ToWhile returns. It probably reads the same data the shake service changes, but if that service only queued the work, or the face service kept an old answer, a good removal would be reported as still blacklisted. I prefer not to add a wait or a retry loop on a guess. A check against the real services would settle it, and the effect would be limited to a false failure, never a false success.

Tests should pin the combinations of call result and second lookup. Return plus not black gives 200; return plus black gives 500 with the new text. Exception plus not black gives 200; exception plus black gives 500 with the exception's message. When the second lookup throws, a normal return gives 200 and a failed call gives 500 with the remote message rather than the lookup's. A failure before the remote call should still give 500 with its own message, and ToWhile should run only once per request.

@@ -1,6 +1,8 @@
 /*
  * Lifts a face entry from the blacklist. It first checks through the face service that the uuId is
  * enrolled and currently blacklisted, then asks the shake web service to move it with ToWhile.
+ * The face service is asked once more afterwards, and its answer decides between success and
+ * failure; how the call itself went only decides when that second lookup fails.
  * Missing parameters throw out of Handle, while lookup results and remote errors come back as a
  * ResJsonPacket.
  */
@@ -14,7 +16,7 @@
 namespace ALROREN.Service.Handlers.Customs
 {
     /// <summary>
-    /// 客户端请求解除人脸黑名单
+    /// 客户端请求解除人脸黑名单，结果以调用后复查的黑名单状态为准
     /// </summary>
     public class FaceBlacklistRemoveHandler : HandlerBase
     {
@@ -22,6 +24,45 @@
         public FaceBlacklistRemoveHandler(ServiceItemElement config)
             : base(config)
         {
+        }
+        #endregion
+
+        #region private Exception CallToWhile(string uuId)
+        /// <summary>
+        /// 调用远程服务解除黑名单，正常返回时为null，否则为捕获的异常
+        /// </summary>
+        private Exception CallToWhile(string uuId)
+        {
+            try
+            {
+                ALROREN.Center.WSProxy.ShakeWebService.ShakeSoapClient shakeWebService = WSProxyFactory.GetShakeWebService();
+                shakeWebService.ToWhile(uuId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("解除人脸黑名单时出现错误：", ex);
+                return ex;
+            }
+        }
+        #endregion
+
+        #region private bool IsLifted(ALROREN.Pub.Face.IFaceService faceService, string uuId, Exception callError)
+        /// <summary>
+        /// 远程调用后复查人脸是否已不在黑名单中
+        /// </summary>
+        private bool IsLifted(ALROREN.Pub.Face.IFaceService faceService, string uuId, Exception callError)
+        {
+            try
+            {
+                return !faceService.IsBlack(uuId);
+            }
+            catch (Exception ex)
+            {
+                // Without a second answer, the way the remote call ended is the best evidence left.
+                Logger.GetRoot().Error("复查人脸黑名单状态时出现错误：", ex);
+                return callError == null;
+            }
         }
         #endregion
 
@@ -45,7 +86,8 @@
             uuId = req.Data["uuId"].ToString();
             #endregion
 
-            // Defaults to failure, so the early return for an unknown id only needs a message.
+            // Defaults to failure and turns to success only at the very end, so every failure that
+            // returns this packet only needs a message.
             ResJsonPacket resJsonPacket = new ResJsonPacket();
             resJsonPacket.Code = 500;
             resJsonPacket.Status = false;
@@ -72,21 +114,25 @@
                     return new ResJsonPacket(false, 500, "该黑名单已解除");
                 }
 
-                // Success is set before the remote call; if ToWhile throws, the catch sets the failure.
+                // The call can time out after the face was moved, or return without moving it, so
+                // the blacklist itself is checked again before the result is set.
+                Exception callError = CallToWhile(uuId);
+                if (!IsLifted(faceService, uuId, callError))
+                {
+                    resJsonPacket.Message = callError == null ? "解除人脸黑名单失败,该用户仍在黑名单中" : callError.Message;
+                    return resJsonPacket;
+                }
+
                 resJsonPacket.Code = 200;
                 resJsonPacket.Status = true;
-                ALROREN.Center.WSProxy.ShakeWebService.ShakeSoapClient shakeWebService = WSProxyFactory.GetShakeWebService();
-                shakeWebService.ToWhile(uuId);
                 #endregion
 
             }
             catch (Exception ex)
             {
-                resJsonPacket.Code = 500;
-                resJsonPacket.Status = false;
+                // Only errors from the steps before the remote call arrive here. The packet still
+                // holds its failure defaults then, so they are logged and returned as a 500 packet.
                 resJsonPacket.Message = ex.Message;
-                // Errors from the face service or the remote call are logged and returned as a 500
-                // packet with the exception message.
                 Logger.GetRoot().Error("解除人脸黑名单时出现错误：", ex);
             }
 
